When a document is filled from a database row and one column cannot be read, the failure is logged and swallowed, and the caller receives a half-filled object that looks like any other. A status of zero or an empty type may be real data or the leftovers of an aborted read. Server code that has just built a document should be able to ask whether the fill stopped early and, if so, at which column. Rows that load today must give the same values, failures must still not throw, and what the web service exchanges must not change.

The constructor that takes a DataRow reads fourteen columns in a fixed order, from do_id to do_status, each with a direct cast. The first one that cannot be cast, or that is absent from the row, throws, and control goes to the catch block. According to the header comment the failure is logged and swallowed there, so the constructor returns normally. Everything read before that point is set, and everything after it keeps its default.

The trouble is that the object carries no trace of this. The defaults it is left with are also legal values: an int column can hold 0, and a zero in DocumentStatus says nothing about whether do_status was ever reached. The log knows, but code holding the document cannot act on a log entry. The need is therefore a piece of state on the object itself, set by the only code that knows where the reading ended.

This matters because of what happens to documents afterwards. The web service builds one directly from the first row of a result set, and the database class has an UPDATE that writes title, type, body, modifier and status back for a given do_id. A document whose read broke off early and which later finds its way into that update would probably replace good values with defaults. Being able to detect the condition right after construction is what lets a caller stop that.

I want to report the column name rather than a plain yes or no. The order of the casts decides how much survives, so the name tells a caller exactly which properties can be trusted: those whose columns come earlier in the sequence. A boolean would say that something went wrong and leave the caller to guess whether the body, for instance, was loaded. Null can stand for a fill that was not cut short, so one property, FailedColumn, answers both questions.

Two other routes suggest themselves. Letting the exception out would be the bluntest signal, but callers now get an object back in every case, and they would start to fail where they do not today. Accepting DBNull column by column would let more rows load, but it needs a decision for each column about what an empty value means, and it changes what existing rows produce. It would also leave a missing column or a wrong type as silent as before. Recording the stopping point changes none of the existing outcomes.

For the mechanism, I note the column name immediately before the row is touched, in a small private method, ReadColumn, that then returns the raw value. The casts stay in the constructor where they are, with their types unchanged. If the indexer or the cast throws, the name noted last is the culprit. Once do_status has been assigned, the field is set back to null. That final reset has to sit inside the try and after the last cast; placed after the catch, it would wipe out the very information I want to keep.

Take a row with do_id 7, do_title "Plan", a valid body and DBNull in do_type. Today the result has DocumentID 7, the title and the body, while DocumentType is null and DocumentStatus is 0, with nothing to show why. With the new lines those values are identical and FailedColumn is "do_type". Now take a complete row whose do_status really is 0: DocumentStatus is 0 both before and after, and FailedColumn is null, so the two cases can finally be told apart.

The edges fall out of noting the name first. A row without a do_id column fails in the indexer and reports "do_id". A null row reports "do_id" as well, because the name is stored before the row is dereferenced, and the exception still lands in the same catch. A document that is not built from a row never touches the field and reports null, which means only that no read failed, not that the object is filled. The header comment should say so.

The property has to be read-only for a reason beyond tidiness. Document is a parameter type of a web service method in an asmx class, where XML serialization normally passes over properties that have no setter. A public setter would add an element to the exchanged format and let a client supply the value. With only a getter, the information stays on the server, which is where the row is read. I put a short comment on the property so that nobody adds a setter for symmetry with its neighbours.

Tests should pin down four things: a complete row gives null and all fourteen values; DBNull in a middle column gives that column's name with the earlier properties set and the later ones at their defaults; DBNull in do_status, the last column, gives "do_status" and not null; and serializing a Document to XML yields no FailedColumn element. The third guards the position of the reset. One side effect is harmless: when a column is missing, a stack trace may show the helper as an additional frame.

@@ -3,7 +3,8 @@
  * do_ columns. Every column is read with a direct cast and no DBNull check, so each one must hold
  * a value of exactly the cast type. A failure is logged through ALDA_Lib.LogError.Write and
  * swallowed. The properties read before the failing column stay set, and the rest keep their
- * defaults.
+ * defaults. FailedColumn then names the column that stopped the fill. It is null when the row was
+ * read to the end, and also for a document that was not built from a row.
  */
 using System;
 
@@ -26,6 +27,7 @@
         private int _DocumentOfferID;
         private int _DocumentSubjectID;
         private int _DocumentStatus;
+        private string _FailedColumn;
         #endregion
 
         #region constructor
@@ -40,29 +42,42 @@
                 // The order of these casts decides how much of the object survives a failure. If
                 // do_type is DBNull, for example, ID, title and body are already set, while the
                 // creator, the dates and every ID after them stay zero or DateTime.MinValue.
-                DocumentID = (Int32)dr["do_id"];
-                DocumentTitle = (String)dr["do_title"];
+                DocumentID = (Int32)ReadColumn(dr, "do_id");
+                DocumentTitle = (String)ReadColumn(dr, "do_title");
                 // The body column must hold binary data. A DBNull body throws InvalidCastException
                 // here, so a document without content also loses its type, dates and link IDs.
-                DocumentBody = (byte[])dr["do_doc"];
-                DocumentType = (String)dr["do_type"];
-                DocumentCreatedBy = (Int32)dr["do_createdBy"];
+                DocumentBody = (byte[])ReadColumn(dr, "do_doc");
+                DocumentType = (String)ReadColumn(dr, "do_type");
+                DocumentCreatedBy = (Int32)ReadColumn(dr, "do_createdBy");
                 // The dates are cast straight from the column rather than parsed from text. No
                 // culture is involved, but an empty date is not tolerated.
-                DocumentCreateDate = (DateTime)dr["do_createDate"];
-                DocumentModifiedBy = (Int32)dr["do_modifiedBy"];
-                DocumentModifyDate = (DateTime)dr["do_modifyDate"];
-                DocumentSemesterID = (Int32)dr["do_se_id"];
-                DocumentGradeID = (Int32)dr["do_gr_id"];
-                DocumentClassID = (Int32)dr["do_cl_id"];
-                DocumentOfferID = (Int32)dr["do_of_id"];
-                DocumentSubjectID = (Int32)dr["do_su_id"];
-                DocumentStatus = (Int32)dr["do_status"];
+                DocumentCreateDate = (DateTime)ReadColumn(dr, "do_createDate");
+                DocumentModifiedBy = (Int32)ReadColumn(dr, "do_modifiedBy");
+                DocumentModifyDate = (DateTime)ReadColumn(dr, "do_modifyDate");
+                DocumentSemesterID = (Int32)ReadColumn(dr, "do_se_id");
+                DocumentGradeID = (Int32)ReadColumn(dr, "do_gr_id");
+                DocumentClassID = (Int32)ReadColumn(dr, "do_cl_id");
+                DocumentOfferID = (Int32)ReadColumn(dr, "do_of_id");
+                DocumentSubjectID = (Int32)ReadColumn(dr, "do_su_id");
+                DocumentStatus = (Int32)ReadColumn(dr, "do_status");
+                // Only reached when every cast succeeded. After a failure the field keeps the name
+                // of the column that was being read.
+                _FailedColumn = null;
             }
             catch (Exception exc)
             {
                 ALDA_Lib.LogError.Write(exc.Message + "\r\n" + exc.StackTrace);
             }
+        }
+        #endregion
+
+        #region helper
+        // Notes the column name before touching the row, so that a missing column and a failed cast
+        // in the constructor both leave the right name behind.
+        private object ReadColumn(System.Data.DataRow dr, string column)
+        {
+            _FailedColumn = column;
+            return dr[column];
         }
         #endregion
 
@@ -150,6 +165,14 @@
             get { return _DocumentStatus; }
             set { _DocumentStatus = value; }
         }
+
+        // Name of the column at which filling from a DataRow stopped, or null if no read failed.
+        // Deliberately without a setter: XML serialization skips read-only properties, so the
+        // format exchanged with web service clients stays as it is.
+        public string FailedColumn
+        {
+            get { return _FailedColumn; }
+        }
         #endregion
     }
 }
